Every beast has three mutation slots (battle, beast and skin), but all three only ever raise one shared event that carries no arguments. A listener that cares which beast or which slot changed has no way to find out; it can only reread everything. Code that picks a slot at runtime also has to branch by hand to reach the matching property. I want mutation changes reported together with the beast and the slot that changed. I also want a way to read or write a slot chosen by value. Existing listeners of the current event and the three properties must keep working unchanged.

Each of the three mutation properties, `battleMutation`, `beastMutation` and `skinMutation`, has a public setter. It stores the value and then raises the static `onStartMutationChange` delegate if anyone is subscribed. The delegate type `MutationSlotEvent` takes no parameters. The comment above the battle setter says so plainly: all three slots share this event, so a listener cannot tell which slot or which beast changed. Because the event is static, one subscription hears every beast. A UI panel showing one beast's equipment, or a save routine that wants to write only the slot that changed, has to reread all three slots of whatever beast it is tracking. It may even react to a change on a beast it is not showing.

The cause is in the signature. The event has nowhere to put the sender or the slot. I could change `MutationSlotEvent` to take arguments, but that breaks every existing subscriber. Some code already hooks the no-argument delegates on this class; the save code subscribes that way to the progress events, and probably to this one too. So the old event stays exactly as it is. I add a second static delegate beside it that takes the `BeastData` and a slot value. Both fire from the same setters. Old listeners see no difference, and new ones can subscribe to the richer event.

For the slot value I add a small nested enum with Battle, Beast and Skin, one member per property. It lives inside the class, next to the delegates, so it does not clash with anything in the wider program. Nesting it also means callers name it through the class, which matches how `BeastManager.BeastType` and `EpicConstants.Difficulty` are used here.

I do not want to copy both raise blocks into all three setters, so I add one private helper that takes the slot. It raises `onStartMutationChange` first, then the new event with `this` and the slot, each behind the same null check the file uses everywhere. Keeping the old event first preserves its timing relative to the field write: the value is already stored when it fires, as it is today.

The enum also makes the second half of the request cheap: reading or writing a slot picked at runtime. The beasts screen currently assigns `selectedBeastData.battleMutation` or `selectedBeastData.beastMutation` in separate places. A caller holding a slot value would otherwise need its own switch. I add `GetMutation` and `SetMutation`, which switch on the slot and go through the existing properties. Going through the properties means `SetMutation` raises exactly the same events as a direct assignment. It also means any later change to a setter applies to both routes.

An out-of-range slot is an edge case, for example a value cast from an integer. `GetMutation` cannot return null safely unless `Mutation` is a reference type, which it probably is but which I would rather not lean on. So both methods throw `ArgumentOutOfRangeException` for anything that is not one of the three members. `System` is already imported, so no new using directive is needed. Silently ignoring a bad slot in `SetMutation` would hide a caller bug, so throwing there is the better choice too.

Here is a concrete case. Today, `beast.skinMutation = m` stores `m` and calls `onStartMutationChange()`, and nothing more. Afterwards it stores `m`, calls `onStartMutationChange()`, and then calls `onMutationSlotChange(beast, MutationSlot.Skin)`. Calling `beast.SetMutation(MutationSlot.Skin, m)` does the same thing in the same order. Then `beast.GetMutation(MutationSlot.Skin)` returns `m`. Calling `GetMutation((BeastData.MutationSlot)7)` throws instead of returning anything.

Some comments become false with this change. The battle setter comment claims a listener cannot tell which slot or beast changed; it should now say that the old event does not, and point to the new one. The header comment at the top of the file says the events carry no arguments and a listener must read back whichever beast it cares about. That stays true for the progress and unlock events but not for mutation changes, so it needs rewording. `canEquipMutations` is not touched. Whether a slot may be equipped is still the caller's decision, as it is for the direct setters today.

A test should check several things. Assigning each of the three properties raises the old event once and the new event once, with the same instance and the matching slot. `SetMutation` and direct assignment produce identical event sequences. `GetMutation` returns what was set for each slot. Both methods throw for an undefined enum value. It should also confirm that a listener attached only to `onStartMutationChange` still fires once per assignment, so the old behaviour is pinned down.

@@ -3,8 +3,9 @@
  * through static events. Each concrete subclass fills in the stats from InitProperties, which the
  * base constructor calls, using protected setters, so other code can only read them. Progress,
  * unlock and mutation properties have public setters that store the value and then raise a
- * matching static event. Because the events are static and carry no arguments, one subscription
- * covers every beast, and a listener must read back whichever beast it cares about.
+ * matching static event. Because the events are static, one subscription covers every beast. Most
+ * carry no arguments, so a listener must read back whichever beast it cares about; mutation changes
+ * are also reported with the beast and slot that changed, and slots can be read or written by slot.
  * canEquipMutations and difficultyUnlocked are worked out from stored progress on each read.
  */
 using System;
@@ -49,6 +50,16 @@
     public static DifficultyCompleteEvent onDifficultyComplete;
     public delegate void MutationSlotEvent();
     public static MutationSlotEvent onStartMutationChange;
+
+    /// <summary>
+    /// Names one of the three mutation slots, for GetMutation, SetMutation and onMutationSlotChange.
+    /// </summary>
+    public enum MutationSlot { Battle, Beast, Skin }
+    /// <summary>
+    /// Raised right after onStartMutationChange, with the beast and slot that changed.
+    /// </summary>
+    public delegate void MutationSlotChangeEvent(BeastData beast, MutationSlot slot);
+    public static MutationSlotChangeEvent onMutationSlotChange;
 
     // Other data
     private bool _isUnlocked;
@@ -352,19 +363,52 @@
     }
 
     // Equipment
+    public Mutation GetMutation(MutationSlot slot)
+    {
+        switch (slot)
+        {
+            case MutationSlot.Battle:
+                return battleMutation;
+            case MutationSlot.Beast:
+                return beastMutation;
+            case MutationSlot.Skin:
+                return skinMutation;
+        }
+        throw new ArgumentOutOfRangeException("slot");
+    }
+
+    /// <summary>
+    /// Goes through the matching property, so the same events fire as for a direct assignment.
+    /// </summary>
+    public void SetMutation(MutationSlot slot, Mutation mutation)
+    {
+        switch (slot)
+        {
+            case MutationSlot.Battle:
+                battleMutation = mutation;
+                return;
+            case MutationSlot.Beast:
+                beastMutation = mutation;
+                return;
+            case MutationSlot.Skin:
+                skinMutation = mutation;
+                return;
+        }
+        throw new ArgumentOutOfRangeException("slot");
+    }
+
     public Mutation battleMutation
     {
         get
         {
             return _battleMutation;
         }
-        // All three mutation slots share onStartMutationChange, so a listener cannot tell which
-        // slot or which beast changed.
+        // All three mutation slots share onStartMutationChange, which does not say which slot or
+        // which beast changed; onMutationSlotChange, raised right after it, does.
         set
         {
             _battleMutation = value;
-            if (onStartMutationChange != null)
-                onStartMutationChange();
+            RaiseMutationChange(MutationSlot.Battle);
         }
     }
     public Mutation beastMutation
@@ -376,8 +420,7 @@
         set
         {
             _beastMutation = value;
-            if (onStartMutationChange != null)
-                onStartMutationChange();
+            RaiseMutationChange(MutationSlot.Beast);
         }
     }
 
@@ -390,8 +433,15 @@
         set
         {
             _skinMutation = value;
-            if (onStartMutationChange != null)
-                onStartMutationChange();
-        }
+            RaiseMutationChange(MutationSlot.Skin);
+        }
+    }
+
+    private void RaiseMutationChange(MutationSlot slot)
+    {
+        if (onStartMutationChange != null)
+            onStartMutationChange();
+        if (onMutationSlotChange != null)
+            onMutationSlotChange(this, slot);
     }
 }
